The button-mashing gauge only changes width as it fills, though the Update summary promises a colour scale. The player gets no colour cue for how close the gauge is to empty or full. The gauge should shift from red when empty to green when full.

Today the gauge is looked up once in Awake as a RectTransform. Every frame that ends in neither success nor failure, Update sets localScale.x to gauge.Value, so the bar's width follows the gauge. Nothing touches its colour. The doc comment on Update still opens with "Update color scale of gauge", so the documented behaviour is simply missing. Whatever tint the prefab gives the gauge stays fixed for the whole mission, whether the gauge is nearly drained or almost full.

I want to grab the gauge's UI Image once in Awake, next to gaugeTransform, rather than calling GetComponent every frame. The file already uses UnityEngine.UI.Image to swap button sprites, so no new dependency is needed. The gauge object is probably an Image, but I am not sure every prefab variant has one. GetComponent returns null when it is missing, so I guard the tint with a null check and leave the width behaviour alone. Two static readonly colours, red and green, name the endpoints. UnityEngine.Color.Lerp blends between them using gauge.Value, which already drives the x scale and so probably runs from 0 to 1. Lerp clamps its t argument, so a value that overshoots cannot produce an out-of-range colour.

The tint goes in the same else branch as the scale, so it only changes while the mission is running. On the frame where IsFull triggers Success, or TimerIsOver triggers Failure, neither scale nor colour is updated, which matches how the width already behaves. The comment above that if chain has to mention the colour as well. A test should check three things: the tint is red at the Init value of 0 that callers pass, it is nearly green just below full, and a gauge without an Image still scales without throwing.

With gauge.Value at 0, the bar currently has zero width and the prefab colour; it will have zero width and be red (1, 0, 0). At 0.5 the bar is half width in the prefab colour today. It will be half width and tinted (0.5, 0.5, 0), an olive midway between the two endpoints.

@@ -20,6 +20,17 @@
     private UnityEngine.RectTransform gaugeTransform;
 
     /// <summary>
+    /// Image of the gauge, tinted from empty to full color. Null if the gauge has no image.
+    /// </summary>
+    private UnityEngine.UI.Image gaugeImage;
+
+    /// <summary>
+    /// Colors of the gauge when empty and when full.
+    /// </summary>
+    private static readonly UnityEngine.Color EmptyColor = UnityEngine.Color.red;
+    private static readonly UnityEngine.Color FullColor = UnityEngine.Color.green;
+
+    /// <summary>
     /// Get components.
     /// </summary>
     protected new void Awake()
@@ -28,6 +39,7 @@
         objective = new ObjectiveMashupComponent();
         gauge = new GaugeComponent();
         this.gaugeTransform = transform.Find("Gauge").GetComponent<UnityEngine.RectTransform>();
+        this.gaugeImage = transform.Find("Gauge").GetComponent<UnityEngine.UI.Image>();
     }
 
     /// <summary>
@@ -94,12 +106,17 @@
         }
 
         // Success is tested before timeout, so filling the gauge on the last frame still wins;
-        // otherwise the gauge width follows its value through the x scale.
+        // otherwise the gauge width follows its value through the x scale and its color moves
+        // from EmptyColor to FullColor.
         if (gauge.IsFull())
             Success();
         else if (timer.TimerIsOver())
             Failure();
         else
+        {
             this.gaugeTransform.localScale = new UnityEngine.Vector3(gauge.Value, gaugeTransform.localScale.y, gaugeTransform.localScale.z);
+            if (gaugeImage != null)
+                gaugeImage.color = UnityEngine.Color.Lerp(EmptyColor, FullColor, gauge.Value);
+        }
     }
 }
